When a call on a field, local or parameter cannot be resolved, `Produce` still writes part of the call into the IL stream before it throws. An unknown field, local or parameter name, a method name that does not exist, or a body with no creator can all leave stray IL behind. That IL can include the this pointer, the receiver load, the null check and the arguments. Any caller that catches the exception is left with a corrupted method body. `Produce` should resolve the receiver and the method first and emit nothing unless the call can be completed. Successful calls must produce exactly the same IL as today, and the exception types and messages must not change.

Today `Produce` starts by calling `OutputClassMethodReturnThisPointer`. It then enters a switch that does two jobs at once for every branch. It finds the receiver through the class body creator, the constructor body creator or the method body creator, and it immediately emits the IL that pushes that receiver. Then it looks up the method on the receiver's type. After the switch it emits the null check and the method arguments. Only then does it test whether `method` is null, and if so it throws `MissingMethodException`. The comment above that test even says so: the exception comes after the null check and argument IL were already emitted.

So every failure path leaves something in the `ILGenerator`. Take a method body with a local named "local" of type string, and a call to "ToUpperX" with no parameters. The switch emits the local load, `GetMethod` returns null, and string is not an interface, so the fallback is skipped. If `CheckForNullBeforeCall` was used, `OutputCheckForNull` then emits a dup, a branch, a pop and a ret. `OutputMethodParameters` runs, and only then does the exception surface. The name failures are similar. A missing field throws `InvalidOperationException` after the this pointer may already have been pushed. The same happens for a missing local or parameter. The generator cannot take instructions back, so a caller that catches the exception and carries on has no way to repair the body.

The fix is to split resolution from emission. The switch in `Produce` keeps its shape and its case labels, but each branch now only sets a `Type receiverType`. That is the field builder's `FieldType`, the local's `LocalType` or the parameter's `ParameterType`. Each branch keeps the same `InvalidOperationException` and the same message when the name is unknown. The Parameter branches still say "The local ... does not exist", because changing that text is outside this task. When neither body creator is set in the Local or Parameter cases, `receiverType` stays null. The comment above the Local case changes to say so instead of "method stays null".

After the switch, the method is looked up only when `receiverType` is non-null. If the result is null, `MissingMethodException` is thrown with `CreateExceptionMessage()`, exactly as before but earlier. Only after that point does emission begin. The order is `OutputClassMethodReturnThisPointer`, then the receiver push, then `OutputCheckForNull`, then `OutputMethodParameters`, then `EmitCall` and `OutputMethodReturn`. That is the same order the successful path uses today. The this pointer still sits below the receiver, the null check still comes right after the receiver push and before the arguments, and the existing comments about that ordering move along with the calls they describe.

The method lookup was copied five times, once for the field and twice each for locals and parameters. The copies differ only in the receiver type. I fold them into one private `FindMethod(Type)`. It builds the parameter type array once from `MethodParameters`, calls `GetMethod` with `BindingFlags` as before, and falls back to `GetInterfaces()` only when the type is an interface. It returns the first match in that order. The comment that explains why interfaces need the fallback moves with it. The lookup result is the same as the five copies for every receiver type. The only difference is that the parameter type array is built once instead of on every attempt.

The receiver push becomes a second private method, `OutputLoadReceiver(Type)`. It switches on `LocalObjectMethodCallerType` and calls `LoadFieldAndBoxToType`, `LoadLocalAndBoxToType` or `StoreParameterOnStackAndBox` on the constructor body creator. If that is null, it uses the method body creator instead. This keeps the precedence that the old comment describes: the constructor body wins when both are set. Each branch receives the same type it got before. In the field case that was `fieldBuilder.FieldType`, and now it is the `receiverType` the switch resolved from that same field builder.

I considered resolving and emitting in one pass while recording what to emit and replaying it later. That adds machinery for no gain, because every piece of emission already has a clear owner. Resolution needs only the class body creator, the body creators' local and parameter tables and reflection, and none of those touch the generator. I also considered wrapping the whole thing and marking a label to skip over failed IL. That would leave dead instructions in the body and still push values onto an evaluation stack the verifier checks. So resolving up front is the straightforward shape.

One existing quirk stays as it is on purpose. In the Field case, the lookup never depended on a body creator being set. If both are null, today's code finds the method and emits a `callvirt` without pushing a receiver. The new `OutputLoadReceiver` keeps that behaviour: when neither creator is set it pushes nothing. Callers probably always pass a body creator, since `MethodBodyCreator` passes itself and the constructor body creator probably does the same. Changing that case would be a separate decision, so the comment in the helper states what happens instead.

Another edge is the order of the two kinds of failure. For an unknown name, the `InvalidOperationException` is still thrown inside the switch, before any method lookup. So a call that has both a missing field and a missing method still reports the field, as it does today. For an enum value outside the three cases, `receiverType` stays null and `MissingMethodException` is thrown. That matches the current result, where `method` stayed null in that situation too.

`EmitCall` can still throw after emission has begun when `OptionParameters` are supplied for a method that is not varargs. That check belongs to the generator itself. Reproducing it here would mean duplicating its rules on calling conventions, so the comment about extra types stays and that path is not covered by the new guarantee. The task is about lookups that fail, and those are now all resolved before the first instruction.

Moving `OutputClassMethodReturnThisPointer` below the lookup is safe only if that call does not affect what the lookup sees. It probably just emits a `ldarg.0` when the result is stored into a field. It does not change `MethodParameters`, `MethodName` or the creators' tables. `OutputMethodParameters` was already running after the lookup before this change, so the lookup still sees the parameter list it saw before.

For a successful example, consider the existing test shape. It has a method body with a string local "local" and a call to "ToUpper" with no parameters and no null check. Before the change, the output is the this pointer if needed, the local load through `LoadLocalAndBoxToType(typeof(string), "local")`, `callvirt String.ToUpper()`, and then the return handling. After the change, the instructions are the same and come in the same order. The only difference is that `String.ToUpper()` was found before the first of them was written.

A test should pin down the new guarantee directly. It should record `ILGenerator.ILOffset` before `Produce`, call it with a method name that does not exist on the local's type, and assert that `MissingMethodException` is thrown and the offset has not moved. Similar tests should cover an unknown field name and an unknown parameter name, expecting `InvalidOperationException` with the unchanged messages. Another test should call an interface method declared only on a base interface, such as `IDisposable.Dispose` through a field typed as a derived interface. That shows `FindMethod` still finds methods through `GetInterfaces`. The existing successful-call tests should pass unchanged.

@@ -66,100 +66,33 @@
         /// <returns>The return object</returns>
         public override TRtType Produce()
         {
-            // The this pointer goes below the receiver so that a result stored into a field has
-            // its target. OutputCheckForNull pops it on the null path.
-            OutputClassMethodReturnThisPointer();
-
-            MethodInfo method = null;
+            // The receiver type and the method are resolved before any IL is emitted, so a failed
+            // lookup throws without leaving a partial call in the generator.
+            Type receiverType = null;
             switch (LocalObjectMethodCallerType)
             {
                 case LocalObjectMethodCallerType.Field:
                     if (ClassBodyCreator.TryGetFieldBuilder(ObjectName, out var fieldBuilder))
-                    {
-                        // When both body creators are set, the constructor body takes precedence
-                        // here and in the other cases.
-                        if (ConstructorBodyCreator != null)
-                            ConstructorBodyCreator.LoadFieldAndBoxToType(fieldBuilder.FieldType, ObjectName);
-                        else if (MethodBodyCreator != null)
-                            MethodBodyCreator.LoadFieldAndBoxToType(fieldBuilder.FieldType, ObjectName);
-
-                        method = fieldBuilder.FieldType.GetMethod(MethodName,
-                            BindingFlags,
-                            null,
-                            MethodParameters.Select(x => x.ParameterType).ToArray(),
-                            null);
-                        // GetMethod on an interface skips its base interfaces. They are tried in
-                        // GetInterfaces order, and the first match wins.
-                        if (method == null && fieldBuilder.FieldType.IsInterface
-                        ) // check if interface and its interfaces for the method
-                            foreach (var fieldBuilderInterface in fieldBuilder.FieldType.GetInterfaces())
-                            {
-                                method = fieldBuilderInterface.GetMethod(MethodName,
-                                    BindingFlags,
-                                    null,
-                                    MethodParameters.Select(x => x.ParameterType).ToArray(),
-                                    null);
-                                if (method != null)
-                                    break;
-                            }
-                    }
+                        receiverType = fieldBuilder.FieldType;
                     else
                         throw new InvalidOperationException("The field " + ObjectName + " does not exist");
 
                     break;
                 // The local is looked up in whichever body is being built. If neither is set,
-                // method stays null.
+                // receiverType stays null.
                 case LocalObjectMethodCallerType.Local:
                 {
                     if (ConstructorBodyCreator != null)
                     {
                         if (ConstructorBodyCreator.TryGetLocal(ObjectName, out var localValue))
-                        {
-                            ConstructorBodyCreator.LoadLocalAndBoxToType(localValue.LocalType, ObjectName);
-                            method = localValue.LocalType.GetMethod(MethodName,
-                                BindingFlags,
-                                null,
-                                MethodParameters.Select(x => x.ParameterType).ToArray(),
-                                null);
-                            if (method == null && localValue.LocalType.IsInterface
-                            ) // check if interface and its interfaces for the method
-                                foreach (var localInterface in localValue.LocalType.GetInterfaces())
-                                {
-                                    method = localInterface.GetMethod(MethodName,
-                                        BindingFlags,
-                                        null,
-                                        MethodParameters.Select(x => x.ParameterType).ToArray(),
-                                        null);
-                                    if (method != null)
-                                        break;
-                                }
-                        }
+                            receiverType = localValue.LocalType;
                         else
                             throw new InvalidOperationException("The local " + ObjectName + " does not exist");
                     }
                     else if (MethodBodyCreator != null)
                     {
                         if (MethodBodyCreator.TryGetLocal(ObjectName, out var localValue))
-                        {
-                            MethodBodyCreator.LoadLocalAndBoxToType(localValue.LocalType, ObjectName);
-                            method = localValue.LocalType.GetMethod(MethodName,
-                                BindingFlags,
-                                null,
-                                MethodParameters.Select(x => x.ParameterType).ToArray(),
-                                null);
-                            if (method == null && localValue.LocalType.IsInterface
-                            ) // check if interface and its interfaces for the method
-                                foreach (var localInterface in localValue.LocalType.GetInterfaces())
-                                {
-                                    method = localInterface.GetMethod(MethodName,
-                                        BindingFlags,
-                                        null,
-                                        MethodParameters.Select(x => x.ParameterType).ToArray(),
-                                        null);
-                                    if (method != null)
-                                        break;
-                                }
-                        }
+                            receiverType = localValue.LocalType;
                         else
                             throw new InvalidOperationException("The local " + ObjectName + " does not exist");
                     }
@@ -174,52 +107,14 @@
                     {
                         if (ConstructorBodyCreator.ConstructorCreator.TryGetParameter(ObjectName,
                                 out var methodParameter))
-                        {
-                            ConstructorBodyCreator.StoreParameterOnStackAndBox(methodParameter.ParameterType, ObjectName);
-                            method = methodParameter.ParameterType.GetMethod(MethodName,
-                                BindingFlags,
-                                null,
-                                MethodParameters.Select(x => x.ParameterType).ToArray(),
-                                null);
-                            if (method == null && methodParameter.ParameterType.IsInterface
-                            ) // check if interface and its interfaces for the method
-                                foreach (var parameterInterface in methodParameter.ParameterType.GetInterfaces())
-                                {
-                                    method = parameterInterface.GetMethod(MethodName,
-                                        BindingFlags,
-                                        null,
-                                        MethodParameters.Select(x => x.ParameterType).ToArray(),
-                                        null);
-                                    if (method != null)
-                                        break;
-                                }
-                        }
+                            receiverType = methodParameter.ParameterType;
                         else
                             throw new InvalidOperationException("The local " + ObjectName + " does not exist");
                     }
                     else if (MethodBodyCreator != null)
                     {
                         if (MethodBodyCreator.MethodCreator.TryGetParameter(ObjectName, out var methodParameter))
-                        {
-                            MethodBodyCreator.StoreParameterOnStackAndBox(methodParameter.ParameterType, ObjectName);
-                            method = methodParameter.ParameterType.GetMethod(MethodName,
-                                BindingFlags,
-                                null,
-                                MethodParameters.Select(x => x.ParameterType).ToArray(),
-                                null);
-                            if (method == null && methodParameter.ParameterType.IsInterface
-                            ) // check if interface and its interfaces for the method
-                                foreach (var parameterInterface in methodParameter.ParameterType.GetInterfaces())
-                                {
-                                    method = parameterInterface.GetMethod(MethodName,
-                                        BindingFlags,
-                                        null,
-                                        MethodParameters.Select(x => x.ParameterType).ToArray(),
-                                        null);
-                                    if (method != null)
-                                        break;
-                                }
-                        }
+                            receiverType = methodParameter.ParameterType;
                         else
                             throw new InvalidOperationException("The local " + ObjectName + " does not exist");
                     }
@@ -228,26 +123,29 @@
                 }
             }
 
+            // method is null when no match was found, including when neither body creator was set.
+            // Nothing has been emitted yet, so the exception leaves the generator untouched.
+            var method = receiverType == null ? null : FindMethod(receiverType);
+            if (method == null)
+                throw new MissingMethodException(CreateExceptionMessage());
+
+            // The this pointer goes below the receiver so that a result stored into a field has
+            // its target. OutputCheckForNull pops it on the null path.
+            OutputClassMethodReturnThisPointer();
+            OutputLoadReceiver(receiverType);
             // The null check must follow the receiver push, because it duplicates the receiver. It
             // must also come before the arguments, so the null path only has the receiver and this
             // pointer to pop.
             OutputCheckForNull();
             OutputMethodParameters();
-            // method is null when no match was found, including when neither body creator was set.
-            // The exception comes after the null check and argument IL were already emitted.
-            if (method != null)
-            {
-                // Extra types are for a varargs call. ILGenerator.EmitCall rejects them when the
-                // method is not varargs.
-                if (OptionParameters.Any())
-                    IlGenerator.EmitCall(OpCodes.Callvirt, method, OptionParameters.ToArray());
-                else
-                    IlGenerator.EmitCall(OpCodes.Callvirt, method, null);
-                OutputMethodReturn();
-                return ReturnObject;
-            }
-
-            throw new MissingMethodException(CreateExceptionMessage());
+            // Extra types are for a varargs call. ILGenerator.EmitCall rejects them when the
+            // method is not varargs.
+            if (OptionParameters.Any())
+                IlGenerator.EmitCall(OpCodes.Callvirt, method, OptionParameters.ToArray());
+            else
+                IlGenerator.EmitCall(OpCodes.Callvirt, method, null);
+            OutputMethodReturn();
+            return ReturnObject;
         }
 
         /// <summary>
@@ -259,6 +157,37 @@
         {
             ShouldCheckForNullBeforeCall = true;
             return this;
+        }
+
+        /// <summary>
+        ///     Looks up the method on the receiver type. GetMethod on an interface skips its base
+        ///     interfaces. They are tried in GetInterfaces order, and the first match wins.
+        /// </summary>
+        /// <param name="receiverType">The type of the field, local or parameter being called</param>
+        /// <returns>The method, or null when no match was found</returns>
+        private MethodInfo FindMethod(Type receiverType)
+        {
+            var parameterTypes = MethodParameters.Select(x => x.ParameterType).ToArray();
+            var method = receiverType.GetMethod(MethodName,
+                BindingFlags,
+                null,
+                parameterTypes,
+                null);
+            if (method != null || !receiverType.IsInterface)
+                return method;
+
+            foreach (var receiverInterface in receiverType.GetInterfaces())
+            {
+                method = receiverInterface.GetMethod(MethodName,
+                    BindingFlags,
+                    null,
+                    parameterTypes,
+                    null);
+                if (method != null)
+                    return method;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -302,5 +231,34 @@
             // The non-null path resumes here with the receiver still on the stack.
             IlGenerator.MarkLabel(nullLabel);
         }
+
+        /// <summary>Pushes the field, local or parameter being called onto the stack, boxed to its type</summary>
+        /// <param name="receiverType">The type resolved for the object</param>
+        private void OutputLoadReceiver(Type receiverType)
+        {
+            // When both body creators are set, the constructor body takes precedence, as in the
+            // lookup. For a field with neither set, nothing is pushed.
+            switch (LocalObjectMethodCallerType)
+            {
+                case LocalObjectMethodCallerType.Field:
+                    if (ConstructorBodyCreator != null)
+                        ConstructorBodyCreator.LoadFieldAndBoxToType(receiverType, ObjectName);
+                    else if (MethodBodyCreator != null)
+                        MethodBodyCreator.LoadFieldAndBoxToType(receiverType, ObjectName);
+                    break;
+                case LocalObjectMethodCallerType.Local:
+                    if (ConstructorBodyCreator != null)
+                        ConstructorBodyCreator.LoadLocalAndBoxToType(receiverType, ObjectName);
+                    else if (MethodBodyCreator != null)
+                        MethodBodyCreator.LoadLocalAndBoxToType(receiverType, ObjectName);
+                    break;
+                case LocalObjectMethodCallerType.Parameter:
+                    if (ConstructorBodyCreator != null)
+                        ConstructorBodyCreator.StoreParameterOnStackAndBox(receiverType, ObjectName);
+                    else if (MethodBodyCreator != null)
+                        MethodBodyCreator.StoreParameterOnStackAndBox(receiverType, ObjectName);
+                    break;
+            }
+        }
     }
 }
